An admissions row can contradict itself. After the returning count is updated, the total text and TotalStudents keep the old sum until the next full refresh, and TotalStudents also lags behind a changed admitted count. A newly set interested pool is not drawn either, the returning figure lacks the digit grouping used for the other counts, and a fresh row shows whatever its texts held before. The returning, interested and total figures should match the row's counts from the start and after each update, in one number format, because admissions decisions rest on them. Admitted, tuition and subsidy texts may still wait for UpdateDisplay.

The row stores its total in a field, totalStudents, and the only assignment to it sits at the end of UpdateDisplay. The TotalStudents property simply hands that field back. So the total is really a snapshot of the moment of the last full refresh, and the comment on the field admits as much by calling it stale until the next call.

That would be harmless if nothing else could move the inputs, but two things can. UpdateReturningStudent assigns returningStudent and writes the returning text, then stops. The admitted count lives in the entry, which the row exposes through Entry, so its StudentCount can change from outside at any time. In both cases the sum is out of date and nothing signals it.

Take a row last refreshed with 30 returning and 12 admitted. It shows 42 and TotalStudents is 42. Now UpdateReturningStudent(35) runs. Under the present lines the returning text becomes 35, while the total text and TotalStudents both stay at 42, so the row displays 35 plus 12 as 42. With the new lines the same call leaves the total text and TotalStudents at 47, with no UpdateDisplay needed.

The cause is a cached value whose inputs change without it. I could keep the field and assign it in UpdateReturningStudent as well, but that still misses the entry, which gives the row no notice when its count changes. Deriving TotalStudents from returningStudent and entry.StudentCount on each read removes the stored copy altogether, and one integer addition costs nothing worth caching. The field then has no purpose and goes away with its comment.

The text is a different matter, because a Text component has to be written by someone. The natural moments are the ones where the row itself receives a number. UpdateReturningStudent should therefore draw the total as well as the returning count. Calling UpdateDisplay from there would also work, but it queries the school data and rewrites the students input field, the tuition and the subsidy, none of which a new returning count requires. Writing into an input field can also fire its change event, which I don't want as a side effect of this call.

InterestedStudent has the same gap in a smaller form. Its setter stores the value, and the interested text changes only when UpdateDisplay runs. Setting it to 80 after a refresh at 60 leaves 60 on screen today. If the setter draws the text, the property and the label agree straight away. The getter does not change, and UpdateDisplay still draws the pool, so a caller that sets it and then refreshes ends up with the same text as now.

The returning label also uses a plain count.ToString(), whereas the interested, students and total texts go through AsCommaSeparated. With 1200 returning and 12 admitted, the label reads 1200 today, next to a total that, going by the helper's name, is probably 1,212 after a refresh. Once both are drawn in the same call the mismatch is even more obvious, so the returning count goes through the same formatter. Below a thousand I expect no difference in the text.

Awake is the last place where the counts and the texts can part. It sets entry.StudentCount to zero and draws nothing, so until somebody calls in, the labels hold whatever they were set up with. Drawing the returning, interested and total counts at the end of Awake closes that. On an untouched row all three are zero. If a returning count or a pool was supplied before Awake ran, the stored value is drawn and not overwritten, since Awake resets only the entry's count.

I deliberately leave the students field out of Awake, for the same event reason as above. The admitted, tuition and subsidy texts depend on the entry, which is altered from outside, so they keep waiting for UpdateDisplay. That is worth stating in the comment on UpdateDisplay and in the header, because the header currently says that UpdateDisplay is what recomputes TotalStudents, and that stops being true.

For structure I want three small private methods, one per label, with the formatting in a single place each. A single method that draws all three would be shorter, but then setting the interested pool would also touch the total, and it would be less clear which input drives which label. With separate methods, each caller names exactly what its input affects: the pool affects one label, the returning count two, and Awake all three.

For callers the surface stays the same. AdmissionsPanelHandler holds an array of AdmissionsRow, and StudentsScene creates rows by level; the names and signatures they can use do not change. Reading TotalStudents right after UpdateDisplay gives the same sum as before. The one case that would differ is code that counts on the old total surviving an update until the next refresh. I consider that unlikely, but the handler's use of the property should still be checked.

There is one visual subtlety. ChangeTextColor sets the colour of the total separately, and the handler probably picks it by looking at TotalStudents after a refresh. The number can now change slightly before the colour does. The row has no limit of its own to compare against, so the colour remains the caller's decision, and I leave it alone.

A test should refresh a row with 30 returning and 12 admitted, call UpdateReturningStudent(35), and expect 47 from both TotalStudents and the total text without another refresh. It should change Entry.StudentCount to 20 and expect TotalStudents to be 55 at once, with the total text catching up after UpdateDisplay. Setting InterestedStudent should alter its label immediately, a returning count of 1200 should match 1200.AsCommaSeparated(), and a row that has just run Awake should show zero in all three labels.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of the admissions table for a single year level. It keeps the admitted entry, the
  * interested pool the panel handler sets, and the returning count, and renders them as text.
- * UpdateDisplay also recomputes TotalStudents, which the handler reads right after calling it.
+ * TotalStudents is always the sum of the current returning and admitted counts. The returning and
+ * interested texts follow their counts at once, and a new returning count redraws the total too.
+ * The entry is changed from outside, so the texts that depend on it wait for UpdateDisplay.
  */
 using Common;
 using MEC;
@@ -43,10 +45,6 @@
 
         private int returningStudent;
         private int interestedStudent;
-        /// <summary>
-        /// Recomputed only in UpdateDisplay, so it is stale until that next call.
-        /// </summary>
-        private int totalStudents;
 
         private readonly FormattedText tuitionTextFormat = new FormattedText("+${0}", 1);
         private readonly FormattedText subsidyFormat = new FormattedText("+{0} / {1}", 2);
@@ -56,13 +54,24 @@
         private const string DAY_LOCALIZATION_ID = "Day";
         private const string ZERO_TEXT = "0";
 
+        /// <summary>
+        /// Setting the pool also redraws its text.
+        /// </summary>
         public int InterestedStudent
         {
             get { return interestedStudent; }
-            set { interestedStudent = value; }
+            set
+            {
+                interestedStudent = value;
+                ShowInterested();
+            }
         }
 
-        public int TotalStudents => totalStudents;
+        /// <summary>
+        /// Returning plus admitted, e.g. 35 + 12 = 47. Worked out on each read, so it is never behind
+        /// the returning count or the entry.
+        /// </summary>
+        public int TotalStudents => returningStudent + entry.StudentCount;
         public TransfereeAdmissionEntry Entry => entry;
 
         private void Awake()
@@ -77,13 +86,23 @@
 
             entry.YearLevel = yearLevel;
             entry.StudentCount = 0;
+
+            // Draw the counts now, so the row does not show leftover texts until its first update.
+            // The input field is left alone because writing to it can fire its change event.
+            ShowReturning();
+            ShowInterested();
+            ShowTotal();
         }
 
+        /// <summary>
+        /// Call this after changing the entry: the admitted, tuition, subsidy and total texts depend on
+        /// it, and the row is not told when it changes.
+        /// </summary>
         public void UpdateDisplay()
         {
             // School data is fetched on each refresh for the current income modifier.
             playerSchoolData = QuerySystem.Query<SchoolData>("GetSchoolData");
-            interested.text = InterestedStudent.AsCommaSeparated();
+            ShowInterested();
             students.text = entry.StudentCount.AsCommaSeparated();
 
             tuitionTextFormat.SetParameter(0,
@@ -96,18 +115,36 @@
             subsidyFormat.SetParameter(1, dayWord);
             subsidy.text = subsidyFormat.ToString();
 
-            // Total is returning plus admitted, e.g. 35 + 12 = 47.
-            totalStudents = returningStudent + entry.StudentCount;
-            total.text = totalStudents.AsCommaSeparated();
+            ShowTotal();
         }
 
         /// <summary>
-        /// Sets only the returning count and its text; the total changes on the next UpdateDisplay.
+        /// Sets the returning count and redraws both its text and the total. The admitted, tuition and
+        /// subsidy texts do not depend on it and are left alone.
         /// </summary>
         public void UpdateReturningStudent(int count)
         {
             returningStudent = count;
-            returning.text = count.ToString();
+            ShowReturning();
+            ShowTotal();
+        }
+
+        private void ShowReturning()
+        {
+            returning.text = returningStudent.AsCommaSeparated();
+        }
+
+        private void ShowInterested()
+        {
+            interested.text = interestedStudent.AsCommaSeparated();
+        }
+
+        /// <summary>
+        /// Draws the current sum; the color is set separately through ChangeTextColor.
+        /// </summary>
+        private void ShowTotal()
+        {
+            total.text = TotalStudents.AsCommaSeparated();
         }
 
         /// <summary>
